When a sail changes animation it snaps: one frame shows the old shape, the next shows the first shape of the new animation, however far apart they are. The repeating InIronsF loop snaps the same way each time it starts over.

Let a sail move smoothly across these jumps, over a number of seconds set per sail in the inspector. The new animation should hold at its first shape until the sail has arrived, so nothing of it is lost, which means SailsDown and SailsUp finish that much later. Sails without the setting must behave exactly as today.

Animate records the requested name in m_Running and starts that coroutine, and nothing in between looks at the shape the sail has at that moment. Each animation sets m_AutomaticTime to zero or near it and works in its own span of key meshes: Sails ping-pongs over 0 to 8, InIronsB over 20 to 23, BaloonWind over 9 to 14, SailsDown runs from 9 towards 14 and SailsUp from 15 towards 19. The first morph of a new animation therefore lands wherever its span begins, whatever was on screen one frame earlier.

Take a sail in Sails whose time is 5.4, so it shows a mix of keys 5 and 6, and ask for SailsDown. Under the present lines the first step adds one frame's worth of time to zero and adds 9, so the sail goes from the 5.4 shape to a shape just past key 9 with nothing between them. How bad this looks depends on the meshes and on where the loop was interrupted, and the code has no means of softening it.

InIronsF has the same fault inside its own loop. It uses Mathf.Repeat, and the comment there already says that this jumps from the last key back to the first each cycle. With 31 key meshes and the loop length of 6, time moves at 5 keys per second, so every 1.6 seconds it drops from about 28 to about 20. That is the same kind of discontinuity as a change of animation, and one mechanism should serve both.

The natural place to hide the jump is the vertex array. SetComplexMorph has just computed the target shape when it assigns m_Mesh.vertices, so mixing in a remembered starting shape at that point works for any pair of shapes. The alternative the code suggests is to call SetComplexMorph with the old key index as source and the new one as destination. That only works from a pure key, whereas an interrupted sail is usually between two keys, and an interrupted transition is a mix of more than two. A copy of the live vertices covers all of these.

So BeginBlend stores m_Mesh.vertices and the current Time.time, and ApplyBlend interpolates from that stored array to the requested shape according to elapsed time. Reading the vertices property gives a fresh copy, so later assignments to the mesh do not disturb the stored start. I use the clock instead of accumulating Time.deltaTime inside the morph call, because the progress then does not depend on how often the morph is requested in a frame. Time.time also follows the time scale, as Time.deltaTime does, so a paused game pauses the transition as well.

The next question is what the new animation does meanwhile. A plain crossfade would let it run underneath, but then the opening of SailsDown would mostly be masked by the old shape. Worse, a one-shot could reach its end while the sail is still travelling; its loop would exit on m_animComplete and leave the sail short of its final shape. Holding the animation clock until the sail arrives avoids both problems. The first shape of the new animation is a fixed target, and the whole sequence is then seen.

Holding the clock has to happen in every loop, and today each of the six coroutines has its own copy of the deltaTime calculation. Repeating a condition six times invites one being missed, so I move the advance into AdvanceTime. The ping-pong loops then share PlayPingPong and the two one-shots share PlayOnce, each taking the same start and end numbers that stand in the coroutines now. I keep these as ordinary methods called once per frame. Nested coroutines would be riskier, since animations are started by name and are probably stopped by name too, and stopping the outer one would not necessarily stop an inner one.

InIronsF stays written out because it alone has a wrap to notice. It remembers the previous time, and when the new time is smaller it begins a transition before asking for the morph. During the hold the time does not change, so equal values do not trigger it again. With a duration of zero the call only clears the stored shape, and the loop jumps as it does now.

Going back to the first example with a duration of 0.5 seconds: after 0.25 seconds each vertex is halfway between the 5.4 shape and key 9, and on the first frame at or past 0.5 seconds the sail shows key 9 exactly and the stored array is dropped. From the following frame m_AutomaticTime starts to grow and SailsDown plays from there. In the InIronsF example, a step from 27.98 to 28.05 gives a time of 20.05; the sail keeps its old shape on that frame, moves to the 20.05 shape over the duration, and continues.

An interruption in the middle of a transition needs no special case. The stored array is replaced by whatever the mesh holds at that moment, so the sail continues from its intermediate shape. If someone lowers the duration in the inspector while a transition runs, elapsed time is compared with the current value before any division, so reducing it to zero simply ends the transition without dividing by zero.

The early return in SetComplexMorph needs care. During the hold the same pair and the same weight are requested every frame, and that is exactly what the check is meant to skip, which would freeze the sail halfway. Nothing in the lines around the check records the indices, so whether it ever returns early still has to be checked. The extra condition is right in either case, and I leave the rest of the check alone because it is a separate matter.

The default duration is zero. Scenes that already contain these sails then keep the instant switch, because AdvanceTime performs the same arithmetic as before and ApplyBlend returns without touching the array. Sailboat starts the animations through Animate with names such as SailsDown and InIronsF, and neither that call nor those names change.

One effect will be noticed when a duration is set. SailsDown and SailsUp end later by that amount, and SailsUp writes Navigate._boat_animation only after its loop and the 0.2 second wait, so whatever reacts to that reset also waits longer. That is the right order, since the sail really is still moving. The front and back sails carry separate settings, and probably want equal values so that they finish together.

A test should first pin the zero case: after a switch, the first morph equals the plain key interpolation for that time. With a positive duration it should check that the vertices lie at the midpoint halfway through, that the first key is reached exactly before m_AutomaticTime moves, and that m_animComplete stays false until then. It should also interrupt a transition and confirm that the vertices do not jump, and run InIronsF past a wrap with a duration set to confirm the same there.

@@ -27,6 +27,15 @@
 	/// The m_ running.
 	/// </summary>
 	public string m_Running;
+	/// <summary>
+	/// Seconds the sail takes to move from the shape on screen to the first shape of a new
+	/// animation. Zero switches at once.
+	/// </summary>
+	public float m_BlendLength = 0;
+
+	// The vertices on screen when the running blend began, or null while no blend runs.
+	private Vector3[] m_BlendFrom;
+	private float m_BlendStartTime;
 	
 	private float m_AutomaticTime = 0;
 	// The inspector's loop length, which Sails goes back to after the one-shot animations set their own.
@@ -44,8 +53,9 @@
 	/// <param name="t">T.</param>
 	public void SetComplexMorph(int srcIndex,int dstIndex, float t){
 		// Skipping identical requests avoids rebuilding the vertex array and bounds on frames
-		// where nothing changes.
-		if ( m_SrcMesh == srcIndex && m_DstMesh == dstIndex && Mathf.Approximately(m_Weight , t) )
+		// where nothing changes. A running blend moves the sail even while the request stays the
+		// same, so it is never skipped.
+		if ( m_BlendFrom == null && m_SrcMesh == srcIndex && m_DstMesh == dstIndex && Mathf.Approximately(m_Weight , t) )
 			return;
 		
 		// The vertices property returns a fresh array copy on each read, so both arrays are read
@@ -60,6 +70,8 @@
 		for( int i = 0 ; i < vertices.Length ; i++ )
 			vertices[i] = Vector3.Lerp( src[i], dst[i], t );
 				
+		ApplyBlend( vertices );
+		
 		m_Mesh.vertices = vertices;
 		
 		// Bounds must follow the new vertices, or culling can hide a sail that has billowed past
@@ -169,7 +181,77 @@
 			
 		m_animComplete = false;	
 		m_Running = func;			
+		BeginBlend();
 		StartCoroutine (m_Running, 0.0f);
+	}
+	/// <summary>
+	/// Begins a blend from the shape on screen to the morphs requested from now on.
+	/// </summary>
+	private void BeginBlend(){
+		if( m_BlendLength <= 0 ){
+			m_BlendFrom = null;
+			return;
+		}
+		
+		// The vertices property returns a copy of what is on screen, so a blend that interrupts
+		// another one carries on from the half-way shape.
+		m_BlendFrom = m_Mesh.vertices;
+		m_BlendStartTime = Time.time;
+	}
+	/// <summary>
+	/// Mixes the shape the blend started from into the requested vertices.
+	/// </summary>
+	/// <param name="vertices">Requested vertices, changed in place.</param>
+	private void ApplyBlend(Vector3[] vertices){
+		if( m_BlendFrom == null )
+			return;
+		
+		float elapsed = Time.time - m_BlendStartTime;
+		
+		// Once the time is up the requested shape is shown as it is.
+		if( elapsed >= m_BlendLength ){
+			m_BlendFrom = null;
+			return;
+		}
+		
+		float weight = elapsed / m_BlendLength;
+		
+		for( int i = 0 ; i < vertices.Length ; i++ )
+			vertices[i] = Vector3.Lerp( m_BlendFrom[i], vertices[i], weight );
+	}
+	/// <summary>
+	/// Advances the animation time by one frame.
+	/// </summary>
+	private void AdvanceTime(){
+		// The animation waits until the sail has arrived, so none of it is hidden by the blend
+		// and a one-shot animation cannot complete before the blend does.
+		if( m_BlendFrom != null )
+			return;
+		
+		// Speed scales with the key count, so one loop over all meshes takes m_OneLoopLength
+		// seconds.
+		m_AutomaticTime += Time.deltaTime * ( m_Meshes.Length - 1 ) / m_OneLoopLength;
+	}
+	/// <summary>
+	/// Plays one frame of an animation that swings back and forth.
+	/// </summary>
+	/// <param name="start">Start.</param>
+	/// <param name="end">End.</param>
+	private void PlayPingPong(int start, int end){
+		AdvanceTime();
+		float time = Mathf.PingPong( m_AutomaticTime , end - start ) + start;
+		SetMorphPingPong( time , start , end );
+	}
+	/// <summary>
+	/// Plays one frame of an animation that runs through once.
+	/// </summary>
+	/// <param name="start">Start.</param>
+	/// <param name="end">End.</param>
+	private void PlayOnce(int start, int end){
+		AdvanceTime();
+		// Time clamps at the last key, so the weight settles at 1 and the loop exits.
+		float time = Mathf.Clamp( m_AutomaticTime , 0 , end - start ) + start;
+		SetMorphOnce( time , start , end );
 	}
 	/// <summary>
 	/// Sails this instance.
@@ -181,13 +263,7 @@
 		
 		while( true ){
 			yield return null;
-			// Speed scales with the key count, so one loop over all meshes takes m_OneLoopLength
-			// seconds.
-			float deltaTime = Time.deltaTime * ( m_Meshes.Length - 1 ) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;    int sailStart = 0;    int sailEnd = 8;
-			time = Mathf.PingPong( m_AutomaticTime , sailEnd - sailStart ) + sailStart ;
-			SetMorphPingPong( time , sailStart, sailEnd  );
+			PlayPingPong( 0 , 8 );
 		}
 	}
 	/// <summary>
@@ -199,28 +275,27 @@
 		m_OneLoopLength = 3;
 		while( true ){
 			yield return null;
-			float deltaTime = Time.deltaTime * (m_Meshes.Length - 1) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;  int sailStart = 20;    int sailEnd = 23;
-			time = Mathf.PingPong(m_AutomaticTime , sailEnd - sailStart) + sailStart;
+			PlayPingPong( 20 , 23 );
+		}
+	}
+	public IEnumerator InIronsF(){
+		m_AutomaticTime = 0;
+		m_OneLoopLength = 6;
+		int sailStart = 20;    int sailEnd = 28;
+		float lastTime = sailStart;
+		while( true ){
+			yield return null;
+			AdvanceTime();
+			// Repeat, unlike PingPong, jumps from the last key back to the first each cycle, so
+			// the sail is blended across that jump as well.
+			float time = Mathf.Repeat(m_AutomaticTime , sailEnd - sailStart) + sailStart;
+			if( time < lastTime )
+				BeginBlend();
+			lastTime = time;
 
 			SetMorphPingPong(time, sailStart, sailEnd);
 		}
 	}
-	public IEnumerator InIronsF(){
-		m_AutomaticTime = 0;
-		m_OneLoopLength = 6;
-		while( true ){
-			yield return null;
-			float deltaTime = Time.deltaTime * (m_Meshes.Length - 1) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;  int sailStart = 20;    int sailEnd = 28;
-			// Repeat, unlike PingPong, jumps from the last key back to the first each cycle.
-			time = Mathf.Repeat(m_AutomaticTime , sailEnd - sailStart) + sailStart;
-
-			SetMorphPingPong(time, sailStart, sailEnd);
-		}
-	}
 	/// <summary>
 	/// Ballons the wind.
 	/// </summary>
@@ -230,12 +305,7 @@
 		
 		while( true ){
 			yield return null;
-			float deltaTime = Time.deltaTime * ( m_Meshes.Length - 1 ) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;    int sailStart = 9;    int sailEnd = 14;
-			time = Mathf.PingPong( m_AutomaticTime , sailEnd - sailStart ) + sailStart;
-
-			SetMorphPingPong(time , sailStart, sailEnd);
+			PlayPingPong( 9 , 14 );
 		}
 	}
 	/// <summary>
@@ -248,13 +318,7 @@
 		
 		while( ! m_animComplete ){
 			yield return null;
-			float deltaTime = Time.deltaTime * ( m_Meshes.Length - 1 ) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;    int sailStart = 9;    int sailEnd = 14;
-			// Time clamps at the last key, so the weight settles at 1 and the loop exits.
-			time = Mathf.Clamp( m_AutomaticTime , 0 , sailEnd - sailStart ) + sailStart ;
-
-			SetMorphOnce(time, sailStart, sailEnd);
+			PlayOnce( 9 , 14 );
 		}
 		yield return new WaitForSeconds(0.2f);
 		// Resetting the animation to 0 lets adjust_sails move on to the in-irons shape after the
@@ -271,12 +335,7 @@
 		
 		while( ! m_animComplete ){
 			yield return null;
-			float deltaTime = Time.deltaTime * ( m_Meshes.Length - 1 ) / m_OneLoopLength;
-			m_AutomaticTime += deltaTime;
-			float time;   int sailStart = 15;    int sailEnd = 19;
-			time = Mathf.Clamp( m_AutomaticTime , 0 , sailEnd - sailStart ) + sailStart ;
-
-			SetMorphOnce( time , sailStart, sailEnd);
+			PlayOnce( 15 , 19 );
 		}
 		yield return new WaitForSeconds(0.2f);
 		Navigate._boat_animation = 0;
